The debug tutorial reset is all or nothing. It clears all seven completed flags and blocks obstacle and snowflake spawning, so retrying only the jump lesson means sitting through the running tutorial again. I want debug code to be able to mark any single tutorial finished or unfinished and leave the others alone. Spawning should change only when the running tutorial is the one marked, and marking a tutorial finished while it is on screen should ask it to skip. Code holding the manager should also be able to ask whether a particular tutorial is completed or in progress. The full reset and existing queries must behave as they do now.

The debug reset writes false to seven completed flags, from RunningTutorialCompleted to SnowdogTutorialCompleted, and then sets the three TutorialBlocking values to true. There is no way to aim it at one tutorial. Someone who wants to see the jump lesson again loses the state of the other six, and gets a world with obstacles and snowflakes held back as if for a new player.

The questions the manager answers have the same shape. IsDoingAnyTutorial gives one boolean for the whole group, and IsDoingRunningTutorial covers one tutorial by name. Nothing reports on the race or snowdog tutorial alone, and the completed state can only be had by going to playerSettings and knowing which flag belongs to which tutorial.

The cause is that the manager has no notion of "a tutorial" as a value. The set is spelled out by hand wherever it is needed: eight EndTutorial calls in TransitionStarted, eight IsDoingTutorial calls joined with || in IsDoingAnyTutorial, and seven assignments in the reset. Single-tutorial operations written in that manner would need several more such lists, and forgetting one tutorial in one of them would be an easy and silent mistake.

So I want an identifier for each tutorial and one table that ties it to its completed flag, its in-progress check and its end request. The group operations then walk the table and the single ones look up an entry. The identifier is a public enum, TutorialId, inside the base class, because debug and game code has to pass it in and the program's shared accessor is typed as the base manager.

There are eight tutorial objects but only seven flags, since the high and low checkpoint variants share CheckpointTutorialCompleted. I make Checkpoint one identifier. Two would suggest that the variants can be finished separately, and marking one would quietly change the other. Its entry counts as in progress when either variant is, and ending it ends high first and then low, which keeps the order TransitionStarted uses today.

A pair of switch statements, one to read a flag and one to write it, would be the smaller solution. I prefer the table because the in-progress check and the end request need the same mapping, which would make four switches beside the existing hand-written lists. An array of tutorial objects is tempting too, but the fields have different types and the completed flags live in playerSettings, so the objects alone do not carry enough. Delegates cover both sides without assuming anything about a common base type.

Timing matters for that table. The program's tests assign jumpTutorial, runningTutorial and the rest onto the manager one at a time after it exists, and the editor fills public fields in its own way. If the table copied references when it was built, it could hold stale or null ones. The lambdas therefore read the field, and rcObjectMgr.playerSettings, on each call. The array itself is created on first use, so it does not depend on Start having run.

Spawning needs care. Start sets the three blocking values to the negation of RunningTutorialCompleted, so they follow the running tutorial and no other. The single-tutorial operation keeps to that rule: marking Running unfinished blocks spawning, marking it finished releases it, and any other identifier leaves the three values as they are. Start, the full reset and the new operation all go through one small helper, so the three values always move together.

Take a player who has finished everything, with spawning unblocked. Today the only debug action turns all seven flags to false and all three blocking values to true. With the new call for Jump and false, JumpTutorialCompleted becomes false, the other six flags stay true and the blocking values stay false. The same call for Running clears only RunningTutorialCompleted and sets the three blocking values to true.

Marking a tutorial finished while it is on screen should not leave it playing to the end, so that path also calls the entry's end request. As the comment in TransitionStarted says, EndTutorial only asks for a skip and only affects a tutorial already in progress, so calling it on an idle one is harmless and needs no check first. The tutorial stops at its next skip check, which means the in-progress query can stay true for a moment after the completed flag is set.

The opposite case is less tidy. If a tutorial is marked unfinished while it is running, it probably sets its own completed flag again when it ends. The full reset has the same trait, since it also touches only flags and blocking values, and I leave both alike. Ending the tutorial on that path could make it worse, because a skipped tutorial may well record itself as completed; that would have to be checked in the tutorial classes before relying on it.

The base manager needs answers for the two new queries as well. It reports nothing as running, so the per-tutorial in-progress query returns false there. For completion it returns true, which agrees with its role of letting waiting code go ahead: it has no tutorials left to show. The debug operation goes only on the Impl class, beside the existing reset, because the base class stores no state it could change.

For existing callers the results hold. The full reset still writes each of the seven flags once, in the same order, and then blocks spawning. IsDoingAnyTutorial still asks the tutorials in the same order and stops at the first one in progress; with only the jump tutorial running it returns true after running, presents, both checkpoints and race have answered false, as the || chain does. An identifier outside the enum throws an ArgumentOutOfRangeException, since silently ignoring it would hide a mistake in debug code.

Tests should pin down that marking each identifier changes its own flag and none of the other six, and that the blocking values move only for Running, in both directions. One more should start the low checkpoint variant alone and expect Checkpoint to report in progress, with a repeat for the high one. A last group should confirm that the full reset leaves all seven flags false and all three blocking values true, and that marking a running tutorial finished makes it stop at its next skip check.

@@ -4,7 +4,8 @@
  * shared field, and makes each start call a no-op, so a tutorial waiting on it passes its checks
  * at once. The Impl subclass keeps a real flag per action and starts each tutorial only while its
  * completed flag in playerSettings is clear. It also ends all eight tutorials it references, and
- * reports whether any of them is running, as a group.
+ * reports whether any of them is running, as a group. A single tutorial can be asked about by its
+ * TutorialId, and debug code can mark one finished or unfinished without touching the others.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
     /// Shared target of every base-class setter; the getters never read it.
     /// </summary>
     bool dummy = false;
+
+    /// <summary>
+    /// The tutorials that have a completed flag of their own. The high and low checkpoint variants
+    /// share one flag, so they count as one tutorial here.
+    /// </summary>
+    public enum TutorialId
+    {
+        Running,
+        Presents,
+        Checkpoint,
+        Race,
+        Jump,
+        Motorbike,
+        Snowdog
+    }
 
     public virtual bool SnowdogCollection
     {
@@ -79,6 +95,12 @@
 	/// </summary>
 	public virtual bool IsDoingRunningTutorial() { return false;}
     public virtual bool IsDoingAnyTutorial() { return false; }
+    public virtual bool IsDoingTutorial(TutorialId id) { return false; }
+
+    /// <summary>
+    /// The base class has no tutorial left to show, so each one counts as completed.
+    /// </summary>
+    public virtual bool IsTutorialCompleted(TutorialId id) { return true; }
 	
    
 }
@@ -107,6 +129,93 @@
     bool hitSlowdown = false;
     bool obstaclePresent = false;
 
+    /// <summary>
+    /// Ties a TutorialId to its completed flag in playerSettings and to the tutorial objects behind
+    /// it. The delegates read the public fields on each call, so a field assigned later still counts.
+    /// </summary>
+    class TutorialEntry
+    {
+        public readonly TutorialId id;
+        public readonly System.Func<bool> isCompleted;
+        public readonly System.Action<bool> setCompleted;
+        public readonly System.Func<bool> isDoing;
+        public readonly System.Action end;
+
+        public TutorialEntry(TutorialId id, System.Func<bool> isCompleted, System.Action<bool> setCompleted, System.Func<bool> isDoing, System.Action end)
+        {
+            this.id = id;
+            this.isCompleted = isCompleted;
+            this.setCompleted = setCompleted;
+            this.isDoing = isDoing;
+            this.end = end;
+        }
+    }
+
+    TutorialEntry[] entries;
+
+    // Built on first use, so it does not depend on Start having run.
+    TutorialEntry[] Entries
+    {
+        get
+        {
+            if (entries == null)
+                entries = CreateEntries();
+            return entries;
+        }
+    }
+
+    TutorialEntry[] CreateEntries()
+    {
+        return new TutorialEntry[]
+        {
+            new TutorialEntry(TutorialId.Running,
+                () => rcObjectMgr.playerSettings.RunningTutorialCompleted,
+                completed => rcObjectMgr.playerSettings.RunningTutorialCompleted = completed,
+                () => runningTutorial.IsDoingTutorial(),
+                () => runningTutorial.EndTutorial()),
+            new TutorialEntry(TutorialId.Presents,
+                () => rcObjectMgr.playerSettings.PresentsTutorialCompleted,
+                completed => rcObjectMgr.playerSettings.PresentsTutorialCompleted = completed,
+                () => presentsTutorial.IsDoingTutorial(),
+                () => presentsTutorial.EndTutorial()),
+            new TutorialEntry(TutorialId.Checkpoint,
+                () => rcObjectMgr.playerSettings.CheckpointTutorialCompleted,
+                completed => rcObjectMgr.playerSettings.CheckpointTutorialCompleted = completed,
+                () => checkpointHighTutorial.IsDoingTutorial() || checkpointLowTutorial.IsDoingTutorial(),
+                () => { checkpointHighTutorial.EndTutorial(); checkpointLowTutorial.EndTutorial(); }),
+            new TutorialEntry(TutorialId.Race,
+                () => rcObjectMgr.playerSettings.RaceTutorialCompleted,
+                completed => rcObjectMgr.playerSettings.RaceTutorialCompleted = completed,
+                () => raceTutorial.IsDoingTutorial(),
+                () => raceTutorial.EndTutorial()),
+            new TutorialEntry(TutorialId.Jump,
+                () => rcObjectMgr.playerSettings.JumpTutorialCompleted,
+                completed => rcObjectMgr.playerSettings.JumpTutorialCompleted = completed,
+                () => jumpTutorial.IsDoingTutorial(),
+                () => jumpTutorial.EndTutorial()),
+            new TutorialEntry(TutorialId.Motorbike,
+                () => rcObjectMgr.playerSettings.MotorbikeTutorialCompleted,
+                completed => rcObjectMgr.playerSettings.MotorbikeTutorialCompleted = completed,
+                () => motorbikeTutorial.IsDoingTutorial(),
+                () => motorbikeTutorial.EndTutorial()),
+            new TutorialEntry(TutorialId.Snowdog,
+                () => rcObjectMgr.playerSettings.SnowdogTutorialCompleted,
+                completed => rcObjectMgr.playerSettings.SnowdogTutorialCompleted = completed,
+                () => snowdogTutorial.IsDoingTutorial(),
+                () => snowdogTutorial.EndTutorial())
+        };
+    }
+
+    TutorialEntry FindEntry(TutorialId id)
+    {
+        foreach (TutorialEntry entry in Entries)
+        {
+            if (entry.id == id)
+                return entry;
+        }
+        throw new System.ArgumentOutOfRangeException("id");
+    }
+
     public override bool SnowdogCollection
     {
         get { return snowdogCollection; }
@@ -159,10 +268,15 @@
     {
         // Spawning starts blocked for a player who has not finished the running tutorial; the
         // running tutorial then releases it stage by stage.
-        rcObjectMgr.playerSettings.TutorialBlockingObstacleSpawning = !rcObjectMgr.playerSettings.RunningTutorialCompleted;
-        rcObjectMgr.playerSettings.TutorialBlockingOffTrackSnowflakesSpawning = !rcObjectMgr.playerSettings.RunningTutorialCompleted;
-        rcObjectMgr.playerSettings.TutorialBlockingTrackSnowflakesSpawning = !rcObjectMgr.playerSettings.RunningTutorialCompleted;
-	}
+        SetSpawningBlocked(!rcObjectMgr.playerSettings.RunningTutorialCompleted);
+	}
+
+    void SetSpawningBlocked(bool blocked)
+    {
+        rcObjectMgr.playerSettings.TutorialBlockingObstacleSpawning = blocked;
+        rcObjectMgr.playerSettings.TutorialBlockingOffTrackSnowflakesSpawning = blocked;
+        rcObjectMgr.playerSettings.TutorialBlockingTrackSnowflakesSpawning = blocked;
+    }
 
 	public override void StartRunningTutorial()
 	{
@@ -185,14 +299,8 @@
     {
         // EndTutorial only requests a skip, and only on tutorials already in progress; each one
         // stops at its next skip check rather than at once.
-        runningTutorial.EndTutorial();
-        presentsTutorial.EndTutorial();
-        checkpointHighTutorial.EndTutorial();
-        checkpointLowTutorial.EndTutorial();
-        raceTutorial.EndTutorial();
-        jumpTutorial.EndTutorial();
-        motorbikeTutorial.EndTutorial();
-        snowdogTutorial.EndTutorial();
+        foreach (TutorialEntry entry in Entries)
+            entry.end();
     }
 
 	public override void StartCheckpointTutorial(bool high)
@@ -251,7 +359,22 @@
     {
         // True while any of the eight tutorials has its in-progress flag set; tutorials check this
         // before starting their stages.
-        return runningTutorial.IsDoingTutorial() || presentsTutorial.IsDoingTutorial() || checkpointHighTutorial.IsDoingTutorial() || checkpointLowTutorial.IsDoingTutorial() || raceTutorial.IsDoingTutorial() || jumpTutorial.IsDoingTutorial() || motorbikeTutorial.IsDoingTutorial() || snowdogTutorial.IsDoingTutorial();
+        foreach (TutorialEntry entry in Entries)
+        {
+            if (entry.isDoing())
+                return true;
+        }
+        return false;
+    }
+
+    public override bool IsDoingTutorial(TutorialId id)
+    {
+        return FindEntry(id).isDoing();
+    }
+
+    public override bool IsTutorialCompleted(TutorialId id)
+    {
+        return FindEntry(id).isCompleted();
     }
 
     // DEBUG FUNCTIONS
@@ -259,18 +382,28 @@
     {
         // Clears the completed flags the Start methods check and blocks spawning again, matching
         // what Start sets up for a new player.
-        rcObjectMgr.playerSettings.RunningTutorialCompleted = false;
-        rcObjectMgr.playerSettings.PresentsTutorialCompleted = false;
-        rcObjectMgr.playerSettings.CheckpointTutorialCompleted = false;
-        rcObjectMgr.playerSettings.RaceTutorialCompleted = false;
-        rcObjectMgr.playerSettings.JumpTutorialCompleted = false;
-        rcObjectMgr.playerSettings.MotorbikeTutorialCompleted = false;
-        rcObjectMgr.playerSettings.SnowdogTutorialCompleted = false;
-
-
-        rcObjectMgr.playerSettings.TutorialBlockingObstacleSpawning = true;
-        rcObjectMgr.playerSettings.TutorialBlockingOffTrackSnowflakesSpawning = true;
-        rcObjectMgr.playerSettings.TutorialBlockingTrackSnowflakesSpawning = true;
+        foreach (TutorialEntry entry in Entries)
+            entry.setCompleted(false);
+
+
+        SetSpawningBlocked(true);
+    }
+
+    /// <summary>
+    /// Marks one tutorial finished or unfinished and leaves the completed flags of the others alone.
+    /// </summary>
+    public void DebugMenu_Set_Tutorial_Completed(TutorialId id, bool completed)
+    {
+        TutorialEntry entry = FindEntry(id);
+        entry.setCompleted(completed);
+
+        // A tutorial marked finished while on screen is asked to skip; an idle one ignores this.
+        if (completed)
+            entry.end();
+
+        // Spawning depends on the running tutorial only, as in Start.
+        if (id == TutorialId.Running)
+            SetSpawningBlocked(!completed);
 
     }
 }
